The stage tests can reach a later level only by writing the area 1 unlock pref by hand, with the "level N is stored under index N - 1" rule worked out at each call site. Level-dependent behaviour is also checked only at one or two fixed levels. Level start is checked only on level 1, and clearing a level is checked only on level 4, without checking that nothing past the next level opens. The tests should open any area 1 level in one readable way. The same start and completion checks should run across several levels, so that a wrong level offset or an over-eager unlock is caught.

Today two tests reach levels other than 1. Both do it by passing an atHome action that writes a pref directly. The completion test uses PlayerPrefs.SetInt("Area1_LockLevel_3", 1) for level 4, and the area-change test uses PlayerPrefs.SetInt("Area1_LockLevel_19", 1) for level 20. The completion test carries a two-line comment to explain that level N sits under index N - 1. That off-by-one rule is the only thing tying the literal 3 to level 4 and 19 to level 20. Anyone adding a test for another level has to redo the arithmetic and get it right, and nothing stops them from writing index 4 for level 4.

The second gap is coverage of level-dependent numbers. The start test runs only on level 1 with firstPlay. It pins 3 laps, "0 / 2", and a rank total of 60, all level 1's. Only the completion test touches another level's numbers. It clears level 4, then follows Next into level 5 and checks that LevelID is 4 and _Zombie1_health is 40 + 2 × 4. The health rule is therefore seen at exactly one point, and only after a Next transition, never on a level opened straight from Home. On the completion side, the level 4 test checks that index 4 is unlocked. It never checks that index 5 stays locked, so a clear that unlocked two levels would still pass.

I want a single way to open an area 1 level before Play, named for what it means rather than for the pref layout. I also want two data-driven cases that run the same checks at several levels. A small static helper next to ClearLevel fits: Unlock(int level). It writes "Area1_LockLevel_" + (level - 1) with the value 1, and the N - 1 rule lives in its comment once. For level 1 it does nothing, because level 1 is open on a fresh save. Every existing Play() call without an unlock relies on that already. Skipping the write for level 1 avoids touching an index-0 pref the game probably never reads for gating.

I considered wrapping Play itself in a helper that both unlocks and plays. Play returns the save name, which the completion test needs for Log(save), and it takes atHome and firstPlay. A wrapper would have to mirror all of that and would hide TestKit's own signature. Keeping Play as it is and passing atHome: () => Unlock(level) changes nothing about how Play is called. It only replaces the body of the lambda. The two existing call sites become Play(4, atHome: () => Unlock(4)) and Play(20, atHome: () => Unlock(20)). They write exactly the same prefs as before, index 3 and index 19, so those tests behave identically. The two-line index comment in the completion test moves into the helper's comment. The remaining comment there, about saving an S rank under index 3 and unlocking index 4, stays true.

For the start checks, I add a Theory with InlineData for levels 1, 4 and 5. It plays the level with Unlock and asserts four things. Pref("LevelID") equals level - 1. LevelGenrator._Zombie1_health equals 40 + 2 × (level - 1). The lap text reads "1 / " followed by LevelGenrator._TotalLap. For level 1 that expects LevelID 0 and health 40, matching "level 1's is 40". For level 5 it expects LevelID 4 and health 48, the same values the completion test sees after Next. For level 4 it expects LevelID 3 and health 46, which follows from the same rule and was never checked before.

I build the lap text from _TotalLap rather than hard-coding "1 / 3". The file pins 3 laps only for levels 1 and 4, and I do not want level 5's lap count to rest on a guess. What the test does pin is that the display agrees with what the level generator read and starts on lap 1. For the zombie counter I check only that it starts at "0 / ". Level 1 and level 4 have two zombies per lap, but nothing here says level 5 does.

For the completion checks, I add a second Theory with InlineData for levels 1 and 4. Both levels are known to run three laps of two zombies, so holding fire through ClearLevel should show "Kill  :  6" on both. The text, with its double spaces, is copied from the existing level 4 assertion. Each case then checks four things: the rank string under Area1_Rank_ at index level - 1 is "S", index level is unlocked, index level + 1 is still 0, and TotalCoins rose by 500 from the value read before clearing.

For level 1 the theory reads Area1_Rank_0, expects Area1_LockLevel_1 to be 1, and expects Area1_LockLevel_2 to be 0. For level 4 it reads Area1_Rank_3 and expects index 4 set and index 5 clear. That last check is the sharpening. The existing level 4 test only learns that index 5 becomes 1 after level 5 is cleared, never that it was 0 before. The 500-coin payout for level 1 is already implied by the last-two-zombies test, and level 4's by the completion test, so the theory does not invent a new amount.

Level 20 stays out of both theories on purpose. Its clear changes Area_No and sends Next to another area. Its coins and rank are not pinned anywhere in the file, and its own test already covers what is known about it. Level 5 stays out of the completion theory because its lap and zombie counts are not known here. Keeping the InlineData to levels whose numbers the file already relies on keeps every expected value grounded.

There are a few edge cases. Unlock(1) must be a no-op, or the level 1 rows would write a pref the fresh-save assumption does not include. The theories go through the same Play path as the Facts, so each case gets a fresh save. The level + 1 check therefore cannot be polluted by an earlier case. Since the theories never pass firstPlay, the tutorial that stops time is not expected to interfere with ClearLevel's held fire. That matches the other level 1 tests that call Play() and fire at once.

The header comment names Play and ClearLevel as the shared tools. It should also mention that Unlock opens a later area 1 level, so a reader knows where the index rule lives. Its closing sentence, that numbers are level 1's unless another level is passed, still holds. The theories pass their level explicitly.

Nothing outside this file changes. Unlock is private to the test class, both theories use only Play, Text, Pref, PlayerPrefs, LevelGenrator fields and ClearLevel as the file already does, and Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,8 +1,8 @@
 /*
  * Plays stage levels from Home on fresh saves and checks each part of a run: level start, firing,
  * reload, gun change, zombie attacks, death, laps, completion and pause. TestKit's Play picks the
- * level, and ClearLevel holds fire for up to 90 s until the completion panel shows. Numbers are
- * level 1's unless another level is passed.
+ * level, Unlock opens a later area 1 level from Home before it, and ClearLevel holds fire for up
+ * to 90 s until the completion panel shows. Numbers are level 1's unless another level is passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,13 @@
         Assert.True(Host.Hold("FireButton"));
         WaitUntil(() => Shown("Level_Complete_Panel"), 90);
         Host.Release("FireButton");
+    }
+
+    // Area 1's level N is unlocked through the pref with index N - 1. Level 1 is open on a fresh
+    // save, so it needs nothing.
+    static void Unlock(int level)
+    {
+        if (level > 1) PlayerPrefs.SetInt("Area1_LockLevel_" + (level - 1), 1);
     }
 
     [Fact]
@@ -52,6 +59,22 @@
         Assert.Equal("Tap to reload current weapon.", Text("Hint"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachLevelStartsWithItsOwnIdAndZombieHealth(int level)
+    {
+        // Level N runs as LevelID N - 1, and its first zombie's health grows by 2 per level from
+        // level 1's 40. The lap text starts on lap 1 of the laps the level reads, and no zombie
+        // is counted yet.
+        Play(level, atHome: () => Unlock(level));
+        Assert.Equal(level - 1, Pref("LevelID"));
+        Assert.Equal(40 + 2 * (level - 1), LevelGenrator._Zombie1_health);
+        Assert.Equal("1 / " + LevelGenrator._TotalLap, Text("Lap"));
+        Assert.StartsWith("0 / ", Text("ZombieCount"));
+    }
+
     [Fact]
     public void HoldingFireKillsTheZombieAheadAndCountsTheKill()
     {
@@ -200,9 +223,7 @@
     [Fact]
     public void LevelCompleteRanksPaysUnlocksThenNextPlaysTheNextLevelAndMenuGoesHome()
     {
-        // Level 4 is unlocked through the pref with index 3, so level N is stored under index N -
-        // 1.
-        string save = Play(4, atHome: () => PlayerPrefs.SetInt("Area1_LockLevel_3", 1));
+        string save = Play(4, atHome: () => Unlock(4));
         int coins = Pref("TotalCoins");
         ClearLevel();
         // Three laps of two zombies give 6 kills. The clear also saves an S rank under index 3,
@@ -229,6 +250,23 @@
         Assert.Equal(2, Log(save).Split('\n').Count(l => l.Contains("interstitial shown")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ClearingALevelRanksItAndUnlocksOnlyTheNextOne(int level)
+    {
+        // Both levels run three laps of two zombies. Clearing one saves an S rank under its own
+        // index, unlocks the next level's index and no further, and pays 500 coins.
+        Play(level, atHome: () => Unlock(level));
+        int coins = Pref("TotalCoins");
+        ClearLevel();
+        Assert.Equal("Kill  :  6", Text("Kill"));
+        Assert.Equal("S", PlayerPrefs.GetString("Area1_Rank_" + (level - 1)));
+        Assert.Equal(1, Pref("Area1_LockLevel_" + level));
+        Assert.Equal(0, Pref("Area1_LockLevel_" + (level + 1)));
+        Assert.Equal(coins + 500, Pref("TotalCoins"));
+    }
+
     [Fact]
     public void TheLastTwoZombiesDyingTogetherCompleteTheLevelOnce()
     {
@@ -251,7 +289,7 @@
     [Fact]
     public void NextAfterAnAreasLastStagePlaysTheNextAreasFirstStage()
     {
-        Play(20, atHome: () => PlayerPrefs.SetInt("Area1_LockLevel_19", 1));
+        Play(20, atHome: () => Unlock(20));
         ClearLevel();
         // Clearing stage 20 sets Area_No to 1. Next then opens area 2 at LevelID 0, with zombie 2
         // health of 50 + 2 × 20 = 90.
